The title text for files in the temp storage area is hard to use when the path is long. It spells out every folder, so the file name, which people look for first, sits at the far end and is the first thing lost in a narrow title. If anything precedes the temp prefix, that local folder also shows up in the title. Titles should have a sensible maximum length, keep the storage and file name recognizable, show that something was left out, and never include text from before the temp prefix. Short titles and ordinary paths should read as they do today.

ConvertToTitlePath does two replacements when IsVfsFile accepts the path: the temp prefix becomes one space, and every backslash becomes a slash. Nothing looks at the length of what comes out. The layout is storage\folder\file, so the most telling part, the file name, always comes last, and each extra folder pushes it further to the right. Wherever the title is drawn in limited width, the end is probably what gets clipped.

A concrete case: the prefix followed by store\projects\2024 annual planning\regional budget reviews\final report.hwp. Today that gives a space and then store/projects/2024 annual planning/regional budget reviews/final report.hwp, which is 76 characters after the space. With the limit I choose, 60, it becomes a space and then store/.../regional budget reviews/final report.hwp, which is 50 characters. The storage, the nearest folder and the whole file name survive, and the dots say that something is missing.

The second weakness comes from replacing the prefix in place. Whatever stands in front of it stays in the result. The tests in this program build such paths, with a scratch folder ahead of VfsTempPath, and expect IsVfsFile to be true for them. If the temp prefix is /tmp/TalretecVfs\ and the path is /home/work/vfs followed by that prefix and q1.hwp, today's title is /home/work/vfs q1.hwp. A local working folder has no business there; the new title is a space and q1.hwp.

So I take only the text after the prefix instead of substituting the prefix. I search for the last occurrence, because the old replacement handles every occurrence, and searching for the first would let a second prefix through as folder text. The search has to be ordinal. LastIndexOf with a plain string compares by culture, and the title code should not depend on the user's language settings to find a fixed path.

I keep the leading space. It looks like an accident, but a caller may well append this text straight after an application name and rely on the space to separate them. Removing it would be a visible difference that nobody needs for readable titles. The limit therefore counts the text after the space, and the complete returned string is at most 61 characters. Paths that IsVfsFile rejects still come back exactly as they are passed in.

For short paths I want no difference at all, so the length check comes before any splitting. The prefix plus store\docs\a.txt gives a space and store/docs/a.txt under both the old and the new lines. The same early return means a trailing backslash still shows as a trailing slash, and a path that is nothing but the prefix still gives a single space. Tidying empty parts out of short titles would be a separate change.

When the text is too long, I drop folders before touching the file name. The simplest alternative is to cut the string at 60 characters and add dots, but that removes precisely the part that matters. Cutting from the left keeps the file name but loses the storage, which says where the document belongs. Dropping the middle fits the storage\folder\file layout: both ends carry meaning, and the folders between them are the most expendable.

Among those folders, the ones nearest the file usually say most about it, so I put them back starting from the file and stop at the first that does not fit. In the example, the head store/.../ takes 10 characters and the file name 16. Adding regional budget reviews brings the total to 50. Adding 2024 annual planning would bring it to 71, so it stays out. I stop there instead of trying a shorter folder higher up, since skipping one would leave a gap the dots do not mark.

A file name can be too long by itself. Then I cut inside the name and keep its beginning, its end and its extension. Versions and dates often sit at the end of a document name, so keeping only the beginning would make revisions look alike. For store plus a name of 70 letters and .hwp, the head store/ leaves 54 characters. The extension takes 4 and the dots 3, so 32 letters remain from the front and 15 from the back, and the text is exactly 60 long.

Cutting at a raw character index can split a surrogate pair or separate a combining mark from its base, which draws as a broken glyph. StringInfo gives the start of each text element, so I move the front cut down and the back cut up to such a start. That can leave the title a little under the limit, never over it. It costs one using directive for System.Globalization and nothing outside the standard library.

Two odd shapes need a decision. If the storage part with its separators takes more than half the limit, I replace it with the dots, because otherwise the room for the file name could shrink to nothing or go negative. If the extension takes more than half of the remaining room, it is treated as ordinary name text, as is a dot at the very start of the name. With those two rules at least 12 characters of the name are always budgeted, so the arithmetic stays positive.

I find the extension with a search for the last dot and not with Path.GetExtension. On some framework versions the path helpers throw on characters they consider invalid, while the present title code only replaces strings. A display helper should not gain a new way to fail just because a name is long. A file directly under the prefix has no storage part, so it goes straight to the name shortening with the full limit.

The limit, the separator and the dots become private constants next to the temp path settings. I see no need for callers to choose a length yet, and a public setting would be harder to take back. The folder in CopyDirectory gets no special treatment: a folder called temp may be genuine, so it shows or is dropped like any other. The opening comment also has to mention the limited length. One thing still has to be checked: no caller should turn a title back into a path, because a shortened title cannot be reversed.

Tests should pin the short title with its leading space, an ordinary path returned untouched, and a path with a folder ahead of the prefix. Text of exactly 60 characters must stay whole, and 61 must be shortened. The budget reviews example covers folders, and a 70-letter name covers the cut inside a name together with its extension. A name with a surrogate pair across the cut should produce no lone half. Two different long paths can now share a title, which is acceptable for display text and worth remembering if a title is ever used as a key.

@@ -1,11 +1,13 @@
 /*
  * Path helpers for files copied under VfsTempPath (the system temp path plus "TalretecVfs\"), laid
  * out as storage\folder\file. They test whether a path lies there, split it into segments and turn
- * it into a slash title. They also recognize storage URLs by a "type=dooray" query, and copy or
+ * it into a slash title of limited length that keeps the file name in view. They also recognize
+ * storage URLs by a "type=dooray" query, and copy or
  * delete files while swallowing every exception.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Web;
 
@@ -44,6 +46,13 @@
         public static readonly string TempPath = "{0}TalretecVfs\\";
         public static readonly string CopyDirectory = "\\temp\\";
 
+        // [타이틀 표시]
+        // Longest title text, counted without the leading space of ConvertToTitlePath.
+        private const int MaxTitleLength = 60;
+        private const char TitleSeparator = '/';
+        // Stands for whatever is left out of a title that would be too long.
+        private const string TitleEllipsis = "...";
+
         /// <summary>
         /// With storageName "dooray" this gives VfsTempPath + "dooray"; a rooted storageName makes
         /// Path.Combine return it alone.
@@ -65,6 +74,18 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The part of a path accepted by IsVfsFile that follows the temp prefix. Anything in front
+        /// of the prefix is dropped as well.
+        /// </summary>
+        private static string GetPathAfterPrefix(string filePath)
+        {
+            string prefix = VfsTempPath;
+            int start = filePath.LastIndexOf(prefix, StringComparison.Ordinal) + prefix.Length;
+
+            return filePath.Substring(start);
         }
 
         // ERP URL확인
@@ -126,16 +147,91 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Title text for a file under VfsTempPath; any other path is returned unchanged.
+        /// </summary>
         public static string ConvertToTitlePath(string path)
         {
             if (IsVfsFile(path))
             {
-                // The prefix becomes a single space and backslashes become slashes: prefix +
-                // "dooray\a.txt" gives " dooray/a.txt".
-                return path.Replace(VfsTempPath, " ").Replace("\\", "/");
+                // A single space stands in for the prefix and backslashes become slashes: prefix +
+                // "store\a.txt" gives " store/a.txt".
+                return " " + FitTitle(GetPathAfterPrefix(path).Replace('\\', TitleSeparator));
             }
 
             return path;
+        }
+
+        // Leaves out folders between the storage and the file until the title fits. The folders
+        // nearest the file are kept longest: "store/.../reviews/report.hwp".
+        private static string FitTitle(string title)
+        {
+            if (title.Length <= MaxTitleLength)
+                return title;
+
+            string[] segments = title.Split(TitleSeparator);
+            int last = segments.Length - 1;
+            if (last == 0)
+                return ShortenFileName(title, MaxTitleLength);
+
+            string head = segments[0] + TitleSeparator;
+            if (last > 1)
+                head += TitleEllipsis + TitleSeparator;
+
+            // A very long storage name must not take the room of the file name.
+            if (head.Length > MaxTitleLength / 2)
+                head = TitleEllipsis + TitleSeparator;
+
+            int room = MaxTitleLength - head.Length;
+            string tail = segments[last];
+            for (int i = last - 1; i > 0; i--)
+            {
+                string longer = segments[i] + TitleSeparator + tail;
+                if (longer.Length > room)
+                    break;
+
+                tail = longer;
+            }
+
+            return head + ShortenFileName(tail, room);
+        }
+
+        // Cuts the middle out of a name longer than room, keeping its start, its end and its
+        // extension.
+        private static string ShortenFileName(string fileName, int room)
+        {
+            if (fileName.Length <= room)
+                return fileName;
+
+            int dot = fileName.LastIndexOf('.');
+            // A leading dot or an oversized extension counts as part of the name.
+            if (dot <= 0 || fileName.Length - dot > room / 2)
+                dot = fileName.Length;
+
+            string name = fileName.Substring(0, dot);
+            string extension = fileName.Substring(dot);
+            int keep = room - TitleEllipsis.Length - extension.Length;
+            int frontLimit = keep - keep / 3;
+            int backLimit = name.Length - keep / 3;
+
+            // Cut only where a text element starts, so no surrogate pair or combined character is
+            // split.
+            int front = 0;
+            int back = name.Length;
+            foreach (int start in StringInfo.ParseCombiningCharacters(name))
+            {
+                if (start <= frontLimit)
+                {
+                    front = start;
+                }
+                else if (start >= backLimit)
+                {
+                    back = start;
+                    break;
+                }
+            }
+
+            return name.Substring(0, front) + TitleEllipsis + name.Substring(back) + extension;
         }
 
         public static bool CopyFile(string sourcePath, string targetPath, string fileName)
